A report page accepts every block it is given, whether or not there is still space for it. The page can state the height of its body, but not whether a further block, with or without a header, would still fit beneath what is already stacked. Whoever builds a multi-page report has to repeat the page's own header and spacing arithmetic, or risk content running past the bottom edge in print. Let a page answer that question before a block is added, without altering the block or the page's content. Adding blocks must behave as it does today.

AddChildElement puts whatever it receives at the end of mainPanel and returns nothing, so a page that is already full takes the next block as readily as an empty one. The only sizing help is GetPageBodyHeight, which describes the body as a whole and takes no account of what is already stacked there. The report window creates its pages with a fixed Width and Height, so a block that goes too far down probably gets cut off on paper rather than making the page grow.

A caller could do the sum itself, but it would need facts that belong to this control. A titled block gets an extra header element loaded from the ctrlHeaderDt template, with a margin of 15 above and 5 below. An untitled block has its own margin overwritten with those same values. Anyone repeating this outside has to know both rules, and would be silently wrong as soon as the spacing changed. The page should therefore answer the question, taking the same two arguments that AddChildElement takes.

I add HasRoomFor(element, title), which returns a bool. I prefer that to making AddChildElement refuse or move a block, because existing callers rely on it always adding, and the page does not know about its neighbours. I also prefer it to returning only the remaining height, since the caller would still have to work out the header and margin for the new block. To keep the prediction and the real addition in step, the header is built in one helper, CreateTitleElement, and the spacing lives in one BlockMargin value that both paths use.

The used height is the sum of the children's desired heights, each measured at the page width with unbounded height. DesiredSize already includes an element's margin, so blocks on the page need no correction. The candidate does when it has no title: AddChildElement will replace its margin, so I take its current top and bottom margin off and put BlockMargin's on. I do that arithmetically instead of setting the margin, because a question should not alter the element. With a title, the element keeps its own margin and the header is measured as an extra piece that is never attached to the page.

Take a body height of 900 and one block on the page occupying 600 including margins. An untitled element 290 high with no margin needs 310, which makes 910. Today it is simply added and overruns by 10, with nothing to warn the caller; now HasRoomFor returns false. At 280 high the total is exactly 900 and the answer is true, because the comparison is inclusive. A titled element 250 high whose header takes 50 with its margin also lands on 900 and fits.

The case that needs a decision is a block taller than a whole page. If an empty page said no, a caller that opens a new page on every refusal would never finish. So a page with no children always answers true: a fresh page is the best that can be offered, and such a block overruns just as it does now. This assumes mainPanel starts out empty in the markup, which is probably so but should be checked.

Two limits remain. The measurement uses the page's Width, so if mainPanel sits inside horizontal margins, wrapping text could come out taller than predicted; the markup has to be checked for that. An element that is not yet on the page also does not pick up styles defined in the page's resources, so a block relying on them may measure differently once added. Like the page itself, the method needs Width and Height to be set, which the report window does at construction.

Tests should pin down the exact-fit and just-over cases, with and without a title, and the empty page accepting an oversized block. They should also check that asking leaves the candidate's Margin and the number of children in mainPanel unchanged, and that an untitled element with its own margin gets the same answer as one without. For AddChildElement, a test should confirm that the header still comes before the element with margins 15 and 5, and that an untitled element still receives that margin itself.

@@ -1,7 +1,8 @@
 /*
  * A single printable report page. The constructor titles it with the experiment name, SetPageInfo
  * writes "page / total", and AddChildElement stacks content in order, optionally under a header
- * built from a template. GetPageBodyHeight gives the height left for content below the header.
+ * built from a template. GetPageBodyHeight gives the height left for content below the header,
+ * and HasRoomFor tells whether one more block still fits into it.
  */
 using PellaRa.BridaRa.View.Models.Models;
 using System.Windows;
@@ -14,6 +15,9 @@
     /// </summary>
     public partial class ReportPageControl : UserControl
     {
+        // Space above and below each block; HasRoomFor counts on AddChildElement using the same.
+        private static readonly Thickness BlockMargin = new Thickness(0, 15, 0, 5);
+
         public ExperimentViewModel ExperModel { get; set; }
         public int PageNumber { get;private set; }
         public void SetPageInfo(int totalPageCount, int pageNumber)
@@ -41,16 +45,49 @@
             // gets it, so the gap above each block stays the same.
             if (!string.IsNullOrEmpty(title))
             {
-                FrameworkElement ctrlTitle = (this.FindResource("ctrlHeaderDt") as DataTemplate).LoadContent() as FrameworkElement;
-                ctrlTitle.Margin = new Thickness(0, 15, 0, 5);
-                ctrlTitle.DataContext = title;
-
-                mainPanel.Children.Add(ctrlTitle);
+                mainPanel.Children.Add(CreateTitleElement(title));
             }
             else
-                element.Margin = new Thickness(0, 15, 0, 5);
+                element.Margin = BlockMargin;
 
             mainPanel.Children.Add(element);
+        }
+
+        /// <summary>
+        /// Tells whether AddChildElement with the same arguments would stay within the page body.
+        /// An empty page has room for any block, since a further page would offer no more.
+        /// </summary>
+        public bool HasRoomFor(FrameworkElement element, string title)
+        {
+            if (mainPanel.Children.Count == 0)
+                return true;
+
+            double height = MeasureHeight(element);
+            foreach (UIElement child in mainPanel.Children)
+                height += MeasureHeight(child);
+
+            if (!string.IsNullOrEmpty(title))
+                height += MeasureHeight(CreateTitleElement(title));
+            else
+                // AddChildElement will replace the element's own margin, so count the new one.
+                height += BlockMargin.Top + BlockMargin.Bottom - element.Margin.Top - element.Margin.Bottom;
+
+            return height <= GetPageBodyHeight();
+        }
+
+        // Natural height at the page width, margins included.
+        private double MeasureHeight(UIElement element)
+        {
+            element.Measure(new Size(this.Width, double.PositiveInfinity));
+            return element.DesiredSize.Height;
+        }
+
+        private FrameworkElement CreateTitleElement(string title)
+        {
+            FrameworkElement ctrlTitle = (this.FindResource("ctrlHeaderDt") as DataTemplate).LoadContent() as FrameworkElement;
+            ctrlTitle.Margin = BlockMargin;
+            ctrlTitle.DataContext = title;
+            return ctrlTitle;
         }
 
         public double GetPageBodyHeight()
